The wrapper spells out the same rules more than once. The access stamp is written out separately for reading Item, writing Item and construction. The == and != operators each carry a full copy of the same null handling with the answers flipped, and Equals tests the argument's type and then casts it again. A later change to one copy can easily miss the others, leaving == and != in disagreement or an access unstamped. Each rule should be stated once. Every comparison must keep its current result, and comparing must still count as an access.

Two rules matter in this class: what counts as an access, and when a wrapper equals an array. Both are currently written out in several places. The line that sets LastAccessedTime to DateTime.Now.Ticks stands in the Item getter, in the Item setter and in the constructor. The equality rule stands in full in operator == and again, inverted, in operator !=. Nothing is wrong in the results today; the weakness is that each copy has to be kept in step by hand.

The operators are the worse case. Each one checks whether lhs is null or lhs.Item is null, then branches on whether rhs is null, and finally falls through to the array's own Equals. In == the branches return true and false, and in != they return false and true. To be sure that the two are opposites, I have to read nine lines against nine lines. If someone adjusts the null rule in one of them, the compiler says nothing.

Those nine lines also say less than they seem to. Arrays do not override Equals, so lhs.Item.Equals(rhs) is a reference comparison. The null branches exist only because an instance method cannot be called on a null array. Once the held array is in hand, with null standing for a null wrapper, the whole rule is one call to ReferenceEquals, which already treats two nulls as equal and a null against a non-null as different.

So I want a small private helper, HeldArray, which returns null for a null wrapper and otherwise returns Item. Operator == becomes ReferenceEquals(HeldArray(lhs), rhs), and operator != becomes the negation of ==. I prefer that negation to a second ReferenceEquals call with a not in front, because it makes it impossible for the two operators to drift apart, whatever == turns into later.

Take a wrapper w built around an int array a holding 1, 2, 3. Under the present lines, w == a skips the null branch and evaluates a.Equals(a), which is true, and w != a gives false. Under the new lines HeldArray(w) yields a, ReferenceEquals(a, a) is true, and the negation is false. With a second array b that also holds 1, 2, 3, the present == gives false because b is a different instance, and the new one gives false for the same reason.

The null inputs need the same care. For a null wrapper and a null array, the present == enters the outer branch, finds rhs null and returns true; the new code compares null with null and also returns true. For a null wrapper against a, the present code returns false, and so does ReferenceEquals(null, a). A wrapper whose Item has been set to null behaves like a null wrapper in both versions, and a wrapper holding a against a null array is false in both.

One trap sits in the helper itself. Writing cacheItem == null without a cast would bind to the overloaded operator, which calls HeldArray, which would compare again, and so on without end. The present operators already cast lhs to object for their null test, and I keep that cast in the helper with a comment explaining it. The local variable in Equals needs the same cast, since a plain != null there would also go through the overload instead of simply testing the reference.

Equals currently asks whether obj is a wrapper and then casts it to the same type on the next line. A single as conversion followed by a null test does the same job with the type named in one statement. I leave the final Item.Equals(obj) as it is. On a wrapper whose Item is null, that call throws a NullReferenceException today, which differs from what the operators do. Folding Equals into == would turn the exception into a result, and that is a change of behaviour that does not belong in a tidy-up.

For the stamp, a private Touch method holds the assignment, and the getter, the setter and the constructor call it. I consider letting the constructor assign through Item instead, which would also remove its copy. But the constructor sets the field directly now, and an explicit Touch says plainly that creation counts as an access, without leaning on a property's side effect. The order inside the accessors stays: the stamp comes first, then the field is returned or assigned.

Access tracking through comparisons deserves a check. Today == on a non-null wrapper with a non-null array reads Item twice, so it stamps twice in immediate succession. With HeldArray it reads Item once and stamps once. LastAccessedTime still records the moment of the comparison, and the earlier of the two stamps was overwritten straight away, so I do not expect any caller to depend on it. That is also why HeldArray goes through Item and not through the _item field: reading the field directly would silently stop comparisons from counting as accesses.

The public surface is untouched. Both operators keep their signatures, Equals keeps its own, and the two new members are private, so existing callers should compile as before. GetHashCode continues to return 0 for a null array and otherwise the array's own hash code, without a stamp. The comment above == remains accurate, and != gains a short one that states its relation to ==.

A test should pin down the table of cases for both operators: the same instance, equal contents in another instance, a null wrapper, a null Item, and a null array on the right, asserting each time that != is the opposite of ==. It should also check Equals with a wrapper sharing the array, with the raw array and with an unrelated object. For the stamp, it can note LastAccessedTime, wait long enough for the clock to move, and confirm that a read, a write and a comparison each advance it.

@@ -27,12 +27,12 @@
         {
             get
             {
-                LastAccessedTime = DateTime.Now.Ticks;
+                Touch();
                 return _item;
             }
             set
             {
-                LastAccessedTime = DateTime.Now.Ticks;
+                Touch();
                 _item = value;
             }
         }
@@ -40,7 +40,7 @@
         public LRUCachePrimitiveItemArray(T[] item)
         {
             _item = item;
-            LastAccessedTime = DateTime.Now.Ticks;
+            Touch();
             // Uses the marshaled size, which can differ from the managed size; bool, for example,
             // marshals as 4 bytes. An int[256] gives 4 * 256 = 1024. The size is computed only
             // here, so assigning Item later leaves ItemSize unchanged.
@@ -58,14 +58,27 @@
         }
 
         /// <summary>
+        /// Gives the array a wrapper holds, or null when the wrapper itself is null. It reads
+        /// through Item, so it counts as an access.
+        /// </summary>
+        private static T[] HeldArray(LRUCachePrimitiveItemArray<T> cacheItem)
+        {
+            // Without the cast to object, the null test would bind to the overloaded operator,
+            // which calls this method again.
+            return (object)cacheItem == null ? null : cacheItem.Item;
+        }
+
+        /// <summary>
         /// Array Equals is reference equality, so two wrappers are equal only when they hold the
         /// same array instance, not when the contents match.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is LRUCachePrimitiveItemArray<T>)
+            LRUCachePrimitiveItemArray<T> other = obj as LRUCachePrimitiveItemArray<T>;
+            // The cast to object keeps this a plain null test, not a call to the operator.
+            if ((object)other != null)
             {
-                obj = ((LRUCachePrimitiveItemArray<T>)obj).Item;
+                obj = other.Item;
             }
             return Item.Equals(obj);
         }
@@ -76,33 +89,29 @@
         /// </summary>
         public static bool operator ==(LRUCachePrimitiveItemArray<T> lhs, T[] rhs)
         {
-            if ((object)lhs == null || lhs.Item == null)
-            {
-                if (rhs == null)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return lhs.Item.Equals(rhs);
+            return ReferenceEquals(HeldArray(lhs), rhs);
         }
 
+        /// <summary>
+        /// Always the opposite of ==, including for a null wrapper or a null Item.
+        /// </summary>
         public static bool operator !=(LRUCachePrimitiveItemArray<T> lhs, T[] rhs)
         {
-            if ((object)lhs == null || lhs.Item == null)
-            {
-                if (rhs == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return !lhs.Item.Equals(rhs);
+            return !(lhs == rhs);
         }
 
         public override int GetHashCode()
         {
             return _item == null ? 0 : _item.GetHashCode();
         }
+
+        /// <summary>
+        /// Records an access at the current time. Construction counts as an access, as does
+        /// every read or write of Item.
+        /// </summary>
+        private void Touch()
+        {
+            LastAccessedTime = DateTime.Now.Ticks;
+        }
     }
 }
